When several changes to a TypeSet are grouped between BeginUpdate and EndUpdate, listeners get one Added event with an empty Type, even if types were removed. Clearing the set likewise raises Removed with an empty Type. A listener then knows that something changed but not what, and can only redo all its work. Every change event should also tell which types joined the set and which left it. For a batch this should be the net result. The events raised today, their number, their order and their Type value must stay as they are.

The gap is in what the event says, not in when it fires. EndUpdate, on reaching a count of zero with m_Changed set, calls OnChanged(Added, null), and that null is all a listener learns about the batch. The flag is a single bool, so by then nothing in these lines can tell an insert from a removal or say which types were involved. ClearItems has the same trouble outside a batch: it raises Removed with null after the items are already gone.

This matters because batches are really used. TreeListViewControl calls Filter.BeginUpdate and Filter.EndUpdate and also subscribes to both Added and Removed, while SubItemViewContent simply redraws its content on either event. A full redraw is a fair answer to an empty Type, but it is the only answer possible today. A listener that wants to touch only the affected nodes has nothing to work from.

I want the event arguments to carry two lists, AddedTypes and RemovedTypes, next to the existing Type. Two lists are needed because one batch can do both things and still produces a single Added event. Type keeps its present meaning: the single type for a single change, null for a batch or a clear. A handler that reads only Type, or ignores its argument altogether, notices nothing.

One alternative is to have EndUpdate raise Removed for the types that left and Added for those that joined. It reads more naturally, but it changes how many events a batch produces. SubItemViewContent redraws on each of them, and subscribes its redraw to Removed twice, so a mixed batch would redraw three times where it redraws once now, which defeats the point of batching. Keeping the one Added event and enriching it is the compatible route.

For the batch content I see two ways. The first is to record each insert and removal in OnChanged while the count is above zero. That needs cancelling rules: a type added and then removed should vanish from both lists, and so should one removed and then added back. The second is to copy the items when the outermost BeginUpdate runs and compare that copy with the items at the end. The comparison gives the net result by construction and leaves the suppression branch of OnChanged as it is, so I take it.

The copy must be taken only when m_UpdateCount is 0, before it is incremented. A nested BeginUpdate that replaced it would lose whatever the outer batch had already done. In EndUpdate I take the copy into a local and clear the field as soon as the count reaches zero, whether or not anything changed, so an idle batch does not keep it alive. Clearing it before the event is raised also means that a handler may open a new batch of its own without disturbing the one being reported.

Take a set holding typeof(string), then BeginUpdate, an Add of typeof(int), a Remove of typeof(string), and EndUpdate. Under the present lines the listener gets one Added event whose Type is null, and nothing more. Under the new lines it gets the same single event with the same null Type, but AddedTypes holds typeof(int) and RemovedTypes holds typeof(string). For a Clear outside a batch on a set of typeof(string) and typeof(int), today there is one Removed with null; afterwards the same event has both types in RemovedTypes and an empty AddedTypes.

A batch whose steps cancel out deserves a decision. Adding typeof(int) and removing it again sets m_Changed, so an Added event is raised today. I keep raising it, now with two empty lists. Swallowing it would be tidy, but it would change the number of events, and a reordering of the same types would then go unannounced too. A listener that cares can see from the empty lists that membership is unchanged.

The comparison has to use exact membership. Callers such as SubItemViewControl ask filter.Contains(si.GetType()), and the class declares its own Contains with new for that purpose, so that method answers a question about filtering. What I need is whether this very Type object is stored. Working on Items and the copied list through IList<Type> gives plain list membership. The helper also skips a type it has already collected, because SetItem hands its item straight to base.SetItem, and the same type could therefore stand at two positions.

Single changes should fill the lists too, otherwise a listener needs one path for batches and another for everything else. An insert passes its item as the added type, a removal passes the old one as the removed type, and a replacement keeps its two events in the order Removed then Added, each naming only its own side. Inside a batch these small arrays are built and then dropped when OnChanged returns early, which is a negligible cost for a set of this sort.

ClearItems has to copy its contents before calling base.ClearItems, since afterwards there is nothing to list. The length of that copy then replaces hadItems as the test for whether to raise anything, so clearing an empty set stays silent. On the argument class, the one-parameter constructor stays public and gives empty lists, because other code may construct it. The lists are exposed as ReadOnlyCollection<Type>, so one listener cannot alter what the next one reads.

The cost is one copy of the items per outermost batch, even when the batch changes nothing, and a comparison that grows with the product of the two sizes. These sets hold types to filter on, so they are probably small, and a hash-based lookup would be more machinery than the case needs. The order of the results is also predictable this way: added types follow their order in the set, and removed types follow the order they had before the batch.

A test should pin down the mixed batch above, including that exactly one Added and no Removed event fires and that Type is null. It should cover nested batches where the outer level changes something before the inner BeginUpdate, a cancelling batch with two empty lists, and a Clear both inside and outside a batch. A replacement outside a batch should give Removed and then Added with one type each. Whether the Filter_Added handler in TreeListViewControl can use the lists to avoid a full refresh still has to be checked, and is a separate step.

@@ -5,6 +5,7 @@
  * the outermost EndUpdate reports them once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TORTAVIA.NetView.Module.Collection
@@ -23,12 +24,25 @@
         private int m_UpdateCount;
         private bool m_Changed;
 
+        /// <summary>
+        /// Copy of the items taken by the outermost BeginUpdate; EndUpdate compares it with the
+        /// current items to report the net change. Null outside a batch.
+        /// </summary>
+        private List<Type> m_Before;
+
+        private static readonly Type[] s_None = new Type[0];
+
         public event EventHandler<TypeSetEventArgs> Added;
 
         public event EventHandler<TypeSetEventArgs> Removed;
 
         public void BeginUpdate()
         {
+            // Only the outermost call takes the copy; a nested one must not hide earlier changes.
+            if (m_UpdateCount == 0)
+            {
+                m_Before = new List<Type>(Items);
+            }
             m_UpdateCount++;
         }
 
@@ -36,11 +50,17 @@
         {
             // An unmatched EndUpdate (count already 0) does nothing. Example: Begin, Begin, Add,
             // End leaves the count at 1 with no event; the second End drops it to 0 and fires one
-            // Added with a null Type. Removals inside a batch are also reported through Added.
-            if (m_UpdateCount > 0 && --m_UpdateCount == 0 && m_Changed)
+            // Added with a null Type. Removals inside a batch are also reported through Added;
+            // AddedTypes and RemovedTypes tell them apart. Both are empty if the changes cancel out.
+            if (m_UpdateCount > 0 && --m_UpdateCount == 0)
             {
-                m_Changed = false;
-                OnChanged(Added, null);
+                List<Type> before = m_Before;
+                m_Before = null;
+                if (m_Changed)
+                {
+                    m_Changed = false;
+                    OnChanged(Added, null, Except(Items, before), Except(before, Items));
+                }
             }
         }
 
@@ -65,7 +85,7 @@
                 return;
             }
             base.InsertItem(index, item);
-            OnChanged(Added, item);
+            OnChanged(Added, item, new Type[] { item }, s_None);
         }
 
         protected override void SetItem(int index, Type item)
@@ -74,30 +94,50 @@
             // sets the batch flag during an update.
             Type old = this[index];
             base.SetItem(index, item);
-            OnChanged(Removed, old);
-            OnChanged(Added, item);
+            OnChanged(Removed, old, s_None, new Type[] { old });
+            OnChanged(Added, item, new Type[] { item }, s_None);
         }
 
         protected override void RemoveItem(int index)
         {
             Type old = this[index];
             base.RemoveItem(index);
-            OnChanged(Removed, old);
+            OnChanged(Removed, old, s_None, new Type[] { old });
         }
 
         protected override void ClearItems()
         {
             // Clearing an empty set raises nothing; otherwise one Removed with a null Type stands
             // for all cleared items.
-            bool hadItems = Count > 0;
+            // The items are copied first so that RemovedTypes can still name them.
+            Type[] old = new Type[Count];
+            Items.CopyTo(old, 0);
             base.ClearItems();
-            if (hadItems)
+            if (old.Length > 0)
             {
-                OnChanged(Removed, null);
+                OnChanged(Removed, null, s_None, old);
             }
         }
 
-        private void OnChanged(EventHandler<TypeSetEventArgs> handler, Type type)
+        /// <summary>
+        /// Types stored in source but not in other, each once and in the order of source. Only the
+        /// exact type counts here, not its base types.
+        /// </summary>
+        private static List<Type> Except(IList<Type> source, IList<Type> other)
+        {
+            List<Type> result = new List<Type>();
+            foreach (Type t in source)
+            {
+                if (!other.Contains(t) && !result.Contains(t))
+                {
+                    result.Add(t);
+                }
+            }
+            return result;
+        }
+
+        private void OnChanged(EventHandler<TypeSetEventArgs> handler, Type type,
+            IList<Type> added, IList<Type> removed)
         {
             if (m_UpdateCount > 0)
             {
@@ -106,7 +146,7 @@
             }
             if (handler != null)
             {
-                handler(this, new TypeSetEventArgs(type));
+                handler(this, new TypeSetEventArgs(type, added, removed));
             }
         }
     }
@@ -117,10 +157,35 @@
     public class TypeSetEventArgs : EventArgs
     {
         private Type m_Type;
+        private ReadOnlyCollection<Type> m_AddedTypes;
+        private ReadOnlyCollection<Type> m_RemovedTypes;
 
         public TypeSetEventArgs(Type type)
+            : this(type, new Type[0], new Type[0])
+        {
+        }
+
+        public TypeSetEventArgs(Type type, IList<Type> addedTypes, IList<Type> removedTypes)
         {
             m_Type = type;
+            m_AddedTypes = new ReadOnlyCollection<Type>(addedTypes);
+            m_RemovedTypes = new ReadOnlyCollection<Type>(removedTypes);
+        }
+
+        /// <summary>
+        /// 本次改变加入的类型；没有时为空集合，不为null
+        /// </summary>
+        public ReadOnlyCollection<Type> AddedTypes
+        {
+            get { return m_AddedTypes; }
+        }
+
+        /// <summary>
+        /// 本次改变移去的类型；没有时为空集合，不为null
+        /// </summary>
+        public ReadOnlyCollection<Type> RemovedTypes
+        {
+            get { return m_RemovedTypes; }
         }
 
         /// <summary>
